When a test helper cannot find what a test asks for, the failure says almost nothing. A missing button produces "Sequence contains no matching element". A missing launcher.json produces a bare file-not-found error. A service the fake clipboard does not provide produces a cast error that never names the service. Whoever reads a failed run then has to rerun the test under a debugger to learn what the page or the data folder actually held. These failures should name what was sought and show what was there instead: the buttons on the page and the files in the data folder. The exception types must stay the same.

The shared test support has three lookups that tests lean on heavily. Page.Button finds a button by its visible text, and Press goes through it. Toolbox.Saved reads launcher.json out of the temporary data folder. FakeClipboard.Import answers any service request from a rendered component. All three work when the thing exists. When it does not, all three fail with the framework's generic message, and that message throws away exactly the context a person needs.

Page.Button orders the buttons so that an exact trimmed match comes first and then calls First with a Contains predicate. If nothing contains the text, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message does not give the text that was sought or say what the page rendered. Most such failures come from a renamed label, a button that only appears after some other state change, or a page that has not re-rendered yet. In all of those cases the useful fact is the list of buttons that were there.

Saved calls File.ReadAllText on a path built from Data.Path. If the launcher has not persisted yet, the runtime throws FileNotFoundException naming the full temp path. That is accurate but not helpful, because the real question is usually whether the service wrote nothing, wrote under another name, or wrote into a subfolder. A listing of the data folder answers that in one look. ExtensionStoreTests calls Saved() right after operations that should persist something, so this failure mode is a likely one.

FakeClipboard.Import does (T)(object)this. For any T it does not implement, the runtime message names the source and target types, but indirectly, and it reads like a bug in the fake instead of "a component asked for a service the test context does not provide". The doc comment already says the cast fails at runtime. What is missing is a message that names T plainly.

I want to keep every exception type as it is, because a test may assert on them and because "what callers rightly pass today must still get what it gets today". Button will still throw InvalidOperationException, Saved will still throw FileNotFoundException carrying the path as FileName, and Import will still throw InvalidCastException. Only the messages get richer. The success paths do not change at all: Button still returns the first exact match, or else the first containing match, in document order. I switch First to FirstOrDefault followed by a throw. Since IElement is a reference type and the collection holds no nulls, null appears only when nothing matched.

For the button listing I add a private Describe in Page. It takes the list that FindAll returned and writes a count line followed by one indented line per button: the text in quotes, with whitespace runs collapsed so nested spans and icon padding do not produce multi-line noise, and a "(disabled)" marker where the attribute is present. The disabled marker matters because a test that presses a button while it is disabled is a common cause of confusion. I still do not refuse to press disabled buttons, since that would change what Press does today. For an empty page it says "no buttons." instead of an empty list. Collapsing uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace, and then joins with a single space. StringBuilder comes from System.Text, which is already imported.

An example makes the difference concrete. Say a page renders two buttons whose text content is " 保存 " and "取消", and a test calls Press("删除"). Today that ends in "Sequence contains no matching element". Under the new lines it ends in: No button contains "删除"; the page has 2 buttons: followed by one line with "保存" and one with "取消", each indented by two spaces. If the first button carried a disabled attribute, its line would end in " (disabled)". Press("保存") keeps returning the first button in both cases, because the ordering and the Contains predicate are untouched.

For the folder listing I put the logic on TempFolder, since the folder owns its Path and the listing is about the folder, not about the launcher. Listing enumerates every file recursively, makes each path relative to the folder with forward slashes so the output reads the same on any machine, sorts ordinally so it is stable, and indents each entry by two spaces. If the folder has no files it returns an indented "(empty)". Inside TempFolder the name Path is the property, so the helper calls System.IO.Path explicitly, as File already does.

Saved becomes a small block. It builds the path once, and if File.Exists is false it throws FileNotFoundException with a message saying launcher.json has not been written yet, followed by the listing on the next lines, and it passes the path as FileName. Otherwise it parses exactly as before. For a fresh Toolbox whose services have not saved anything, the message reads "launcher.json has not been written yet; the data folder holds:" and then "  (empty)". If the prepare callback had written a file such as work/a.txt, that entry would show instead. I keep the check to the one case the current comment already names, a file that has not been written. A malformed file still throws whatever JsonDocument.Parse throws, as it does now.

For Import I use a type test: if this is T, return it, otherwise throw InvalidCastException naming typeof(T).FullName and saying the fake implements only what it implements. An unconstrained generic type pattern is fine here, and `this` is never null, so every type the fake implements today still succeeds. IClipboard and IMefProvider behave as before, which covers SmallToolTests reading Clipboard.Copied after copy buttons. A value-type T failed with InvalidCastException before and still does.

I also considered wrapping Press so it reports which page it was on, or listing buttons on every ambiguous match. The first adds nothing beyond what Button already reports. The second would make Button noisier, or even throw, where tests currently rely on "first exact match wins", and that is a behaviour change the task does not ask for. Checking the store settings needs no change, since Setting already tells the reader how to run the tests.

The comments have to follow. The file header gets a sentence saying that helpers which cannot find something name what they sought and what was there. The Button summary no longer says that First throws; it describes the new message. The Import summary no longer says only that the cast fails. The Saved summary names the listing. TempFolder gains a summary for Listing that states its format, since failure messages quote it verbatim.

What a test should pin down is small. Pressing a text that no button contains throws InvalidOperationException whose message contains the sought text and each rendered button's collapsed text. Calling Saved on a fresh Toolbox throws FileNotFoundException whose FileName ends in launcher.json and whose message mentions "(empty)". Importing an unrelated interface from the clipboard throws InvalidCastException naming that interface. The existing tests still pass unchanged, because every success path returns the same element, JSON root or instance as before.

@@ -2,7 +2,8 @@
  * Shared pieces of the tests: a temporary folder, packages published to the store stand-in that
  * .ci/run starts (TOOLBOX_STORE_URL, TOOLBOX_STORE_PACKAGES), and a bunit context holding the
  * services the window registers, over a temporary data folder. The tests share one packages
- * folder, so they run one at a time.
+ * folder, so they run one at a time. When a helper cannot find what a test asks for, its message
+ * names what it looked for and what was there instead.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -42,6 +43,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Every file under the folder, relative to it with forward slashes, sorted ordinally and
+    /// indented by two spaces, one per line, or an indented "(empty)" when there are none; failure
+    /// messages quote it so a test shows what the folder held.
+    /// </summary>
+    public string Listing()
+    {
+        var files = Directory.GetFiles(Path, "*", SearchOption.AllDirectories)
+            .Select(file => System.IO.Path.GetRelativePath(Path, file).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        return files.Count == 0 ? "  (empty)" : string.Join(Environment.NewLine, files.Select(file => "  " + file));
+    }
+
     public void Dispose() => Directory.Delete(Path, true);
 }
 
@@ -92,9 +107,12 @@
 {
     public List<string> Copied { get; } = [];
     /// <summary>
-    /// Answers every import with itself; a T it does not implement fails the cast at runtime.
-    /// </summary>
-    public T Import<T>() => (T)(object)this;
+    /// Answers every import with itself; a T it does not implement throws an InvalidCastException
+    /// naming T, so a component asking for a service the fake lacks says which one.
+    /// </summary>
+    public T Import<T>() => this is T service
+        ? service
+        : throw new InvalidCastException($"{nameof(FakeClipboard)} does not implement {typeof(T).FullName}; it stands in for {nameof(IClipboard)} only.");
     /// <summary>
     /// Records each text in call order instead of touching the system clipboard.
     /// </summary>
@@ -135,10 +153,16 @@
     }
 
     /// <summary>
-    /// Parses launcher.json from the data folder on each call and throws if it has not been written
-    /// yet.
-    /// </summary>
-    public JsonElement Saved() => JsonDocument.Parse(File.ReadAllText(Path.Combine(Data.Path, "launcher.json"))).RootElement;
+    /// Parses launcher.json from the data folder on each call. If it has not been written yet, the
+    /// FileNotFoundException carries its path and lists what the data folder holds instead.
+    /// </summary>
+    public JsonElement Saved()
+    {
+        var path = Path.Combine(Data.Path, "launcher.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"launcher.json has not been written yet; the data folder holds:{Environment.NewLine}{Data.Listing()}", path);
+        return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+    }
 
     public void Dispose()
     {
@@ -155,12 +179,36 @@
 {
     /// <summary>
     /// Buttons whose trimmed text equals text sort first and OrderBy keeps document order within
-    /// each group, so the first exact match wins, else the first containing the text; First throws
-    /// when none contains it.
-    /// </summary>
-    public static IElement Button<T>(this IRenderedComponent<T> page, string text) where T : IComponent =>
-        page.FindAll("button").OrderBy(button => button.TextContent.Trim() == text ? 0 : 1).First(button => button.TextContent.Contains(text, StringComparison.Ordinal));
+    /// each group, so the first exact match wins, else the first containing the text. When none
+    /// contains it, the InvalidOperationException names the text sought and lists every button on
+    /// the page, so a renamed or missing button shows what the page offers instead.
+    /// </summary>
+    public static IElement Button<T>(this IRenderedComponent<T> page, string text) where T : IComponent
+    {
+        var buttons = page.FindAll("button");
+        return buttons.OrderBy(button => button.TextContent.Trim() == text ? 0 : 1).FirstOrDefault(button => button.TextContent.Contains(text, StringComparison.Ordinal))
+            ?? throw new InvalidOperationException($"No button contains \"{text}\"; the page has {Describe(buttons)}");
+    }
 
     public static Task Press<T>(this IRenderedComponent<T> page, string text) where T : IComponent =>
         page.Button(text).ClickAsync(new MouseEventArgs());
-}
+
+    /// <summary>
+    /// The buttons in document order after a count line, each on its own line as its text in
+    /// quotes with whitespace runs collapsed, marked disabled where the attribute is set, or
+    /// "no buttons." when there are none.
+    /// </summary>
+    private static string Describe(IReadOnlyList<IElement> buttons)
+    {
+        if (buttons.Count == 0) return "no buttons.";
+        var lines = new StringBuilder(buttons.Count == 1 ? "1 button:" : $"{buttons.Count} buttons:");
+        foreach (var button in buttons)
+        {
+            lines.AppendLine().Append("  \"").Append(Collapse(button.TextContent)).Append('"');
+            if (button.HasAttribute("disabled")) lines.Append(" (disabled)");
+        }
+        return lines.ToString();
+    }
+
+    private static string Collapse(string text) => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
